After a read, the NTC tab does not follow the connected driver. A driver whose type number says it has no NTC support still gets the tab, as long as the 50W DC/DC option is not selected. The support check also looks at the type number shown before the read, so it can describe the previous device. After a successful read the NTC tab should be absent when the number now displayed does not support NTC, and present otherwise. Selecting 50W DC/DC must keep hiding it. Users should not be offered settings their driver lacks.

The read callback decides about the NTC tab twice. It first asks AttributeSupport.SupportNTC about txtDTN.Text and removes or adds tpNtc accordingly. Shortly afterwards the rb_50WDCDC branch runs, and when that option is not checked it adds tpNtc again whenever tabControl does not contain it. The second decision knows nothing about the type number, so the first one never has a lasting effect: for an unsupported driver the tab is taken out and put straight back.

There is a second fault behind the first. The question is put before LoadByFirmware(ReadBytes) runs, while the type number is fetched with ReadDriverTypeNumber and written into txtDTN during decoding. At the moment of the check the text box therefore still holds whatever was there before this read. Merely making the support answer survive the rb_50WDCDC branch would leave the tab one device behind: correct when the same driver is read twice, wrong on the first read after swapping drivers.

So the check has to come after LoadByFirmware, and it has to be the last word on the tab. I put it directly after that call and before chkAll_CheckedChanged, so the handler that refreshes the checkboxes already meets the final set of tabs. At that point only removal is needed. The earlier branch has guaranteed that the tab is present when 50W DC/DC is not selected, so a supported driver needs nothing more, and an unsupported one loses the tab if tabControl contains it.

I considered moving the whole decision, including the re-adding, to after the decode. That would be tidier on paper, but it would change which tabs exist while the settings are loaded into the controls. Today tpNtc is always in place during decoding unless 50W DC/DC is selected, and something in the loading path may rely on that; I would have to check it first. Leaving the rb_50WDCDC branch as it is and narrowing the result afterwards keeps that state exactly as it is now, at the price of a tab that comes back briefly within the same UI action.

Take a device for which SupportNTC returns false, with rb_50WDCDC unchecked and that device's number already in txtDTN. Under the present lines tpNtc is removed, then the later branch finds it missing and adds it, so the user ends up with the tab. Under the new lines the branch makes sure it is there, decoding runs, SupportNTC returns false for the same text, and the tab is removed and stays away.

Now take a supported driver read first and an unsupported one read next. At present the check on the second read sees the first driver's number, answers true, and the tab stays even before the later branch has its say. With the new order decoding replaces the text first, the check sees the second number, and the tab goes. In the opposite order the tab is missing when the supported driver is read; the rb_50WDCDC branch restores it before decoding and the check leaves it alone. With rb_50WDCDC checked, the Contains test simply finds nothing to remove.

One limit remains. The text box is only overwritten when readDriverTypeNumberBytes is not null, so if the number cannot be fetched the earlier text stays on screen and the tab follows that. I leave this alone, because blanking the field would alter what the user sees and I do not know how SupportNTC treats an empty string. The tab at least agrees with the number displayed. Because the order now matters, I note the dependency where txtDTN is filled and correct the description at the top, which says that the tabs are adjusted before the decode.

A test should pin the outcome after a complete read rather than the steps: unsupported number without 50W DC/DC gives no tpNtc, supported number gives it, and 50W DC/DC hides it for either. The most valuable case is the sequence of two different drivers in both orders, since that alone exposes a check made on the old number. That probably needs a stand-in for the device reads.

@@ -6,8 +6,8 @@
  * the matching checkbox key is 1. ExplainBytes calls those methods in layout order for one
  * channel. LoadByFirmware first decodes the channel type, which several branches depend on, then
  * runs ExplainBytes at 0x00 and, for a dual-channel device, again at 0x50. tsBtnRead_Click and
- * Read start the read; its callback moves onto the UI thread to adjust tabs and controls and then
- * decodes the result.
+ * Read start the read; its callback moves onto the UI thread to adjust tabs and controls, decodes
+ * the result and then drops the NTC tab if the driver-type number just read does not support it.
  */
 using MireNo;
 using Ellatro.Common20;
@@ -684,6 +684,8 @@
                             byte[] readDriverTypeNumberBytes = ToolboxPackage.ExplainToolboxPackage(ClkRWManager.ReadDriverTypeNumber(devicePort, deviceId));
                             if (readDriverTypeNumberBytes != null)
                             {
+                                // The read callback decides on the NTC tab from this text, so it
+                                // must do so only after decoding.
                                 txtDTN.Text = (Encoding.ASCII.GetString(readDriverTypeNumberBytes));
                             }
                         }
@@ -771,26 +773,6 @@
                                 {
                                     ReadSuccess++;
 
-                                    #region NTC
-                                    // The NTC tab first follows the driver-type number. The
-                                    // rb_50WDCDC block below runs afterwards and sets the final
-                                    // state of both the CLO and NTC tabs.
-                                    if (!AttributeSupport.SupportNTC(txtDTN.Text, true))
-                                    {
-                                        if (tabControl.Controls.Contains(tpNtc))
-                                        {
-                                            tabControl.Controls.Remove(tpNtc);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!tabControl.Controls.Contains(tpNtc))
-                                        {
-                                            tabControl.Controls.Add(tpNtc);
-                                        }
-                                    }
-                                    #endregion NTC
-
                                     Common.WriteLogCount("Read bytes:", true, ReadCount, ReadSuccess, ReadFail);
                                     if (rb_50WDCDC.Checked)
                                     {
@@ -811,6 +793,8 @@
                                             tabControl.Controls.Add(tpCLO);
                                         }
 
+                                        // Present while decoding. The driver-type number is only
+                                        // known afterwards and may still remove this tab below.
                                         if (!tabControl.Controls.Contains(tpNtc))
                                         {
                                             tabControl.Controls.Add(tpNtc);
@@ -827,6 +811,18 @@
                                     rbDIS1_10v.Checked = rb_50WDCDC.Checked;
                                     DimLevelGraph.Emergency = rb_50WDCDC.Checked;
                                     LoadByFirmware(ReadBytes);
+
+                                    #region NTC
+                                    // Decoding has refreshed txtDTN, so the check now applies to
+                                    // the device just read. It has the last word on the NTC tab,
+                                    // which is already gone when rb_50WDCDC is checked.
+                                    if (!AttributeSupport.SupportNTC(txtDTN.Text, true)
+                                        && tabControl.Controls.Contains(tpNtc))
+                                    {
+                                        tabControl.Controls.Remove(tpNtc);
+                                    }
+                                    #endregion NTC
+
                                     chkAll_CheckedChanged(null, null);
                                     tsBtnProgram.Enabled = true;
                                     SetVersionValue();
